A line with a marker style set puts a marker on every visible point, so on dense series the markers merge into a solid band that hides the line. Chart code should be able to ask for a minimum horizontal pixel distance between markers. By default every point keeps its marker, and the setting need not be saved with the chart.

In the drawing loop, the only conditions on a marker are that drawing is not in fast mode and that a marker style is chosen. Nothing considers how close the previous marker is, so a series with points a pixel or two apart gets overlapping shapes. Raising or lowering the marker size doesn't solve that, because the crowding comes from the point density. The selection grips just below already thin themselves out by requiring 32 pixels since the last grip, so the same idea suits markers, with the distance left to the caller.

I add an integer MarkerSpacing in pixels, defaulting to 0, and remember the x of the last marker drawn. Counting points, say every fifth one, would be simpler, but the visual gap would then change whenever the X range does. Only the markers are filtered: the line segment is drawn before the check, so the shape of the line is untouched. I keep the setting as a plain property and leave it out of the property table, since an editable entry that is not saved with the chart would mislead people. Code that wants the spacing has to set it again after loading.

Take points mapped to x values 500, 480 and 468, with the walk starting at 500. Today all three get a marker. With a spacing of 32, 480 is only 20 pixels away and is skipped, while 468 is exactly 32 away and is drawn. With the default 0, the distances 20 and 12 are not below 0, so all three markers remain.

The comparison is written as "not closer than" on an absolute distance for two reasons. At 0 it can never reject a point, even if x values arrive out of order, and a negative spacing behaves the same way. If the starting x is NaN, the comparison is false and the next usable point still gets its marker, instead of NaN suppressing every later one. A test should pin down the default, the exact-distance case and the fact that distance is measured from the last drawn marker, not from the last point.

@@ -171,6 +171,12 @@
       get { return (int) configurable_properties["Marker Size"]; }
       set { configurable_properties["Marker Size"] = value; }
     }
+
+    /// <summary>
+    /// Least horizontal distance in pixels between two drawn markers; 0, the default, marks every
+    /// point. It is set from code only: it is neither in the property table nor serialized.
+    /// </summary>
+    public int MarkerSpacing { get; set; }
 
     private void OnMarkerSizeValidate(object sender, PropertySpecValidateEventArgs e)
     {
@@ -612,6 +618,9 @@
           // point needs to be at least 32 pixels left of the last grip, so x values 500, 480 and
           // 468 give grips at 500 and 468.
           double prev_selection_x = double.MaxValue;
+          // The starting point has already been given its marker, so the marker spacing is measured
+          // from there.
+          double prev_marker_x = new_x;
           --j;
           // The loop runs while both indices are valid and the last x is NaN or not left of
           // rect.Left. The first point left of the edge is still drawn, so the line reaches the
@@ -638,8 +647,13 @@
                 gdi.DrawLineTo((int)new_x, (int)new_y);
               }
 
-              if (!IsFast && marker_style != MarkerStyles.None)
+              // A point too close to the last drawn marker gets none. The negated test lets a NaN
+              // start position pass, and with a spacing of 0 it passes every point.
+              if (!IsFast && marker_style != MarkerStyles.None && !(Math.Abs(prev_marker_x - new_x) < MarkerSpacing))
+              {
                 draw_marker(g, prev_point);
+                prev_marker_x = new_x;
+              }
 
               if (is_selected)
               {
